The page snap after a drag in the accessory scroller spells out the same content tween four times, changing only the distance that sets its duration. Each copy has to be kept in step by hand. The snap should be written once, with identical behaviour.

AutoScroll decides between four outcomes on release: drag left and advance, drag left and slide back, the other direction and advance, or the other direction and slide back. Every outcome ends with the same DOAnchorPos call. It targets -curContent * sizeX on x, keeps the current anchoredPosition.y and uses Ease.Linear. Its duration is 0.5 for every half page (sizeX / 2f) of distance still to travel. The two advance branches use Mathf.Abs(sizeX - checkSize) as that distance, and the two slide-back branches use checkSize. The four copies are not even formatted alike: two are packed onto two lines, and the other two put the Vector2 on its own line with the constant written as 0.50f. Changing the ease or the speed would mean four matching edits.

I want one private method that takes the distance to cover and runs the tween toward the page at curContent. Each branch then passes its distance. I considered passing checkSize and a flag saying whether the branch advances, but passing the distance is simpler and reads closer to what the comments already describe. SetValueContentScroll stays outside the method, in the branches that call it today: the left-advance branch and the right-hand slide-back. Those are deliberately different and the method should not hide that. curContent is still incremented in the branch before the tween, so the target page is the same.

The arithmetic does not change. The distance arrives as a float, but checkSize was already divided by the float sizeX / 2f, so the result is the same. With sizeX 600 and a remainder of 150, an advance covers 450: 0.5 × 450 / 300 = 0.75 s before and after. A slide-back covers 150: 0.5 × 150 / 300 = 0.25 s. anchoredPosition.y is still read when the tween starts. The early return on the last dot is untouched. The existing comments about 0.75 s and about half a page taking 0.5 s stay true, so none need mending.

A test should drag the content part of a page in each direction and check the final anchored x. It should also check the tween duration, to catch a mistake in the distance passed from any branch.

@@ -289,17 +289,14 @@
                     }
 
                     curContent++;
-                    contentScroll.DOAnchorPos(new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y),
-                        0.5f *(Mathf.Abs(sizeX - checkSize) / (sizeX / 2f))).SetEase(Ease.Linear);
+                    SnapToCurrentPage(Mathf.Abs(sizeX - checkSize));
                     SetValueContentScroll();
                 }
                 else
                 {
                     // Below the threshold it slides back to the current page, with a duration
                     // proportional to the remainder: half a page takes 0.5 s.
-                    contentScroll.DOAnchorPos(
-                        new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y),
-                        0.50f * (checkSize / (sizeX / 2f))).SetEase(Ease.Linear);
+                    SnapToCurrentPage(checkSize);
                 }
             }
             else
@@ -310,14 +307,11 @@
                 if (checkSize >= sizeX * 0.875f)
                 {
                     curContent++;
-                    contentScroll.DOAnchorPos(new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y),
-                        0.5f *(Mathf.Abs(sizeX - checkSize) / (sizeX / 2f))).SetEase(Ease.Linear);
+                    SnapToCurrentPage(Mathf.Abs(sizeX - checkSize));
                 }
                 else
                 {
-                    contentScroll.DOAnchorPos(
-                        new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y),
-                        0.50f * (checkSize / (sizeX / 2f))).SetEase(Ease.Linear);
+                    SnapToCurrentPage(checkSize);
                     SetValueContentScroll();
                 }
             }
@@ -335,6 +329,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tweens the content to the page at curContent, taking 0.5 s for every half page of distance.
+    /// </summary>
+    private void SnapToCurrentPage(float distance)
+    {
+        contentScroll.DOAnchorPos(new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y),
+            0.5f * (distance / (sizeX / 2f))).SetEase(Ease.Linear);
     }
 
     /// <summary>
